The flying target always crosses the screen at one fixed pace, and that pace quietly depends on frame rate. The step can never exceed a tenth of a unit per frame, so a slow frame moves it less than its share. It also flies in a dead straight line. It also fires the fly animation trigger on every playing frame, even while the fly animation is already running. Designers need to set the crossing speed and an optional up-and-down wave from the inspector, with speed measured in units per second at any frame rate. The fly animation should only be requested when it is not already playing. A new round should start the flight fresh.

While the game state is GAMESTATE_PLAYING, SetUpdate moves the target toward the left edge of the background. It sets i_step to Time.deltaTime*1f and aims at a point 0.1 to the left of the current position. It then calls Vector3.MoveTowards with that step. MoveTowards never overshoots its goal, so the target moves min(deltaTime, 0.1) per frame. At 60 frames per second that is about 0.0167, or about one unit per second. At 5 frames per second deltaTime is 0.2, but the move is still capped at 0.1, so the target travels half as far per second as it should. The speed of 1 is also a literal, so a designer cannot make one target faster than another without touching code.

The motion is purely horizontal. The height is whatever SetItems or a subclass left behind, so every target glides in a flat line. For something that uses a "ratby_bat_fly" animation, an optional vertical wave is the obvious way to make the flight look alive. It should stay off by default so existing scenes look the same.

The animator handling is odd too. SetTrigger("TriggerFly") runs on every playing frame. Right after it sits a check against the hash of "Base Layer.ratby_bat_fly" with an empty body. If the trigger stays pending while the fly state already plays, a transition that listens for it, say from Any State, can restart the animation over and over. The empty check shows someone meant to guard the trigger with the current state, so I use it for that.

I expose three public fields under a "Flight" header. FlySpeed defaults to 1, WaveAmplitude to 0 and WaveFrequency to 1. Public fields show up in the inspector without extra attributes, and the names are plain enough for designers to find. Three private fields hold the flight state. m_hasTakenOff records whether this round's flight has started. m_baseHeight is the height the wave is centred on. m_flightTime counts the seconds spent flying and drives the sine.

For movement, I drop MoveTowards and move the position straight by FlySpeed * deltaTime to the left. MoveTowards only made sense with a fixed goal 0.1 away. Keeping it with a bigger goal would just rebuild the same cap in another form. With FlySpeed 1 at 60 frames per second the step is about 0.0167, exactly as before. With FlySpeed 3 it is about 0.05. At 5 frames per second and FlySpeed 1 the step becomes 0.2 instead of 0.1. That is the frame-rate independence the task asks for, and the one visible difference at default settings.

The wave only applies when WaveAmplitude is above zero. Then the new height is m_baseHeight + sin(m_flightTime * WaveFrequency * 2π) * WaveAmplitude. With amplitude 0.5, frequency 0.5 and 0.5 seconds of flight, the sine argument is π/2. The target then sits 0.5 above its take-off height. When the amplitude is zero I leave y alone instead of writing m_baseHeight back. That way default targets, and any subclass that sets the height itself, behave exactly as now.

Where the base height comes from matters. SetItems only places the target at the background's right edge. The boss subclass overrides SetItems and calls base.SetItems, and it may well move the target afterwards. So I capture the height on the first playing frame, not in SetItems. The guard on m_hasTakenOff sets the flag, stores transform.position.y and zeroes m_flightTime. That captures the target's height wherever it was finally placed, no matter who placed it. The timer advances only in the movement block, which runs only when MyBackground exists. Without a background the target never moves or waves.

SetReset has to clear the flag, the base height and the timer before calling SetItems. Otherwise a reused target would keep its old wave phase and the old round's height. The reset only runs through SetReset, so the sequence Start, playing frames, destruction at the left edge is unaffected.

For the animator, I set the trigger only when the current state's fullPathHash differs from the fly state's hash and the layer is not mid-transition. During the transition into fly, the current state is still the old one, so without the IsInTransition check the trigger would be set again. Once the fly state is active, I call ResetTrigger so nothing stays pending. The literal "TriggerFly" and the state path stay exactly as they are, since the animator controller depends on them.

Bad inspector values need handling. A negative FlySpeed would send the target rightward forever and it would never reach the destroy condition at the left edge. A negative amplitude would silently disable the wave because of the greater-than-zero check, and a negative frequency only flips the phase. An OnValidate method clamps all three at zero. FlySpeed of 0 is allowed and parks the target, which can be useful when designing a level. The destroy check is untouched: once position.x is at or below the background's left edge, the object is destroyed and the frame returns.

Nothing callers rely on changes. SetItems, SetUpdate, SetGameObjects and GetGameStatus keep their signatures, so the boss subclass still overrides and calls them as before. The new members are additive. A test should pin down five things. At default settings and a normal frame time, x drops by deltaTime while y does not change. A large deltaTime now moves the full FlySpeed * deltaTime. With a wave set, y follows the sine around the take-off height. SetReset restarts the phase. The fly trigger is no longer pending once the fly state is active.

@@ -5,6 +5,25 @@
 using FullSerializer;
 
 public class RatBy_Target : RatBy_MainCamera {
+
+    #region Flight
+
+    [Header("Flight")]
+    // Horizontal speed in world units per second, always toward the left edge of the background.
+    public float FlySpeed = 1f;
+    // Height of the vertical wave in world units; 0 keeps the target on a straight line.
+    public float WaveAmplitude = 0f;
+    // Number of full up and down waves per second.
+    public float WaveFrequency = 1f;
+
+    // True once the target has started flying in the current round.
+    private bool m_hasTakenOff = false;
+    // Height the wave is centred on, taken when the target starts flying.
+    private float m_baseHeight = 0f;
+    // Seconds spent flying, used to drive the wave.
+    private float m_flightTime = 0f;
+
+    #endregion
 
     #region MonoBehaviour
 
@@ -19,6 +38,10 @@
     } // End Update:
 
     protected override void SetReset() {
+        // A new round starts a fresh flight.
+        m_hasTakenOff = false;
+        m_baseHeight = 0f;
+        m_flightTime = 0f;
         SetItems();
     } // End SetReset:
     
@@ -65,11 +88,21 @@
         } // End if:
      
         if (MyMainCamera.GetComponent<RatBy_MainCamera>().GetGameState().Equals(GAMESTATE_PLAYING)) {
+            // First playing frame of this round: remember where the flight starts.
+            if (!m_hasTakenOff) {
+                m_hasTakenOff = true;
+                m_baseHeight = this.gameObject.transform.position.y;
+                m_flightTime = 0f;
+            } // End if:
+
             Animator i_animator = this.gameObject.GetComponent<Animator>();
             if (i_animator != null) {
-                // The trigger is set on every frame while playing, not only once.
-                i_animator.SetTrigger("TriggerFly");
+                // Only ask for the fly animation while it isn't already playing or on its way,
+                // so the trigger is not left pending on every frame.
                 if (Animator.StringToHash("Base Layer.ratby_bat_fly") == i_animator.GetCurrentAnimatorStateInfo(0).fullPathHash) {
+                    i_animator.ResetTrigger("TriggerFly");
+                } else if (!i_animator.IsInTransition(0)) {
+                    i_animator.SetTrigger("TriggerFly");
                 } // End if:
             } // End if:
             
@@ -88,13 +121,18 @@
                 } // End if:
 
                 // Let's move across the screen based on time.
-                float i_step = Time.deltaTime*1f;
-                    // Aim 0.1 left of the current position and step deltaTime toward it, about 1
-                    // unit per second but never more than 0.1 per frame. Example: at 60 frames per
-                    // second each step is about 0.0167.
-                    i_goTo = this.gameObject.transform.position;
-                    i_goTo.x += -0.1f;
-                    this.gameObject.transform.position = Vector3.MoveTowards(this.gameObject.transform.position, i_goTo, i_step);
+                // Move FlySpeed units per second to the left, with no cap per frame. Example: a
+                // FlySpeed of 1 at 60 frames per second gives a step of about 0.0167.
+                m_flightTime += Time.deltaTime;
+                float i_step = Time.deltaTime * FlySpeed;
+                i_goTo = this.gameObject.transform.position;
+                i_goTo.x -= i_step;
+                // Ride a sine wave around the take-off height when a wave is set; without one the
+                // height is left alone.
+                if (WaveAmplitude > 0f) {
+                    i_goTo.y = m_baseHeight + (Mathf.Sin(m_flightTime * WaveFrequency * 2f * Mathf.PI) * WaveAmplitude);
+                } // End if:
+                this.gameObject.transform.position = i_goTo;
             } // End if:
         } // End if:
     } // End SetUpdate:
@@ -106,6 +144,19 @@
         yield return null;
     } // End SetTimerStart:
 
+    // Keep the flight settings usable when edited in the inspector.
+    private void OnValidate() {
+        if (FlySpeed < 0f) {
+            FlySpeed = 0f;
+        } // End if:
+        if (WaveAmplitude < 0f) {
+            WaveAmplitude = 0f;
+        } // End if:
+        if (WaveFrequency < 0f) {
+            WaveFrequency = 0f;
+        } // End if:
+    } // End OnValidate:
+
     #endregion
 
     #region Collider2D
